The report that a test run writes at its end can mislead. A run that is canceled before all its passes are done still closes with "Succeeded.", and a failed run never says which pass went wrong, how far it got or how long it took. Please make the report tell these cases apart: a canceled run should read as canceled, a failure should name its pass, and each run should state its settings, the passes completed and the elapsed time. The closing words for real successes and failures should stay as they are.

The closing line of a run is chosen from one flag: Success picks between " Succeeded." and " Failed". Success is set to true when the run starts, and in the pass code it only turns false when an exception is caught. Canceling a run is a different matter, held in Canceled, and the closing line never looks at it. So a run that someone stops halfway ends with the same words as one that did all its work, and that text then goes to the info log.

The failure side is thin too. The catch block writes the exception's message and nothing about the pass it came from, although the pass number is right there as a parameter. A test that sets Success to false itself, without throwing, leaves even less: only " Failed" at the end. For a test that repeats the same work many times, whether the first or a late pass broke is usually the first question.

Take a DisplayTest started with five iterations and canceled during the third pass. Under the present lines Success is still true, so the report closes with "DisplayTest Succeeded.". Under the new lines two passes have been counted, so it says "Passes completed: 2 of 5" with the elapsed milliseconds, then "DisplayTest Canceled". If the third pass throws instead, the present report has the exception text and "DisplayTest Failed"; the new one puts "Pass 3 of 5 ended with an exception." before that text and keeps the same last line.

The obvious shortcut is to test Canceled in the closing line, but that flag is ambiguous. The catch block sets it as well, so a failure would read as a cancel unless Success is checked first. It can also be raised after the last pass has returned, when nothing was cut short. I therefore count completed passes and compare the count with the number requested. Failure comes first, then a shortfall means canceled, and otherwise the run succeeded. A cancel that arrives too late to matter does not spoil a good result.

The count needs care, because a test is meant to watch Canceled and return early. Such a pass comes back normally from Execute yet has not done its work, so I count a pass only if Canceled is still false at that moment. A pass that marks itself as failed but runs to its end does count, since the number says how far the run got and not how well. To name the pass that first turns Success false, I compare the flag before and after Execute, so later passes do not repeat the line.

The number of passes also has to make sense in the text. Start begins with a first pass whatever number it is given, so an iteration count of 0 would yield "1 of 0". I raise the stored value to at least 1, which matches what runs. The settings line is written before the first pass is handed to another thread, because the report is one shared text and a background pass may start appending at once. The counter and the start time are set at the same point, so a second run of the same instance does not inherit figures from the first.

For the time I use Environment.TickCount, which needs no new import and is not disturbed by a change of the system clock. The subtraction is unchecked, so it survives the counter wrapping. The figure is taken after Cleanup and so covers it, along with the short wait before each pass; it is a guide and not a benchmark. I keep it on its own line ahead of the verdict, so " Succeeded." and " Failed" remain the last words as today.

A test should use small subclasses in foreground mode and pin down five cases: all passes done, a cancel inside a pass, a throw, Success set to false without a throw, and an iteration count of 0. It should also raise Canceled from Cleanup after a full run and still expect " Succeeded.". Elapsed values should be matched loosely. DisplayTest overrides Execute(int pass), whose signature does not move. Anything that compares the whole report text would notice the extra lines, which still has to be checked.

@@ -15,6 +15,8 @@
         private bool doRunInOwnerThread;
         private bool background;
         private int passes;
+        private int completed;
+        private int startTicks;
 
         private StringBuilder report;
 
@@ -109,7 +111,13 @@
                 // after a previous run.
                 Canceled = false;
                 Success = true;
-                passes = iterations;
+                // At least one pass always runs, so the report never counts against less than 1.
+                passes = Math.Max(iterations, 1);
+                completed = 0;
+                startTicks = Environment.TickCount;
+                // Written before the first pass is queued, so it precedes the lines of that pass.
+                Report = "Passes: " + passes + ", background: " + background
+                    + ", owner thread: " + doRunInOwnerThread;
                 if (background) {
                     // Runs the first pass asynchronously on a thread-pool thread through the
                     // delegate's BeginInvoke; Start returns at once and exceptions thrown there
@@ -141,6 +149,7 @@
             // short sleep before each pass.
             Thread.CurrentThread.Join(10);
             if (!Canceled) {
+                bool succeededBefore = Success;
                 try {
                     if (doRunInOwnerThread) {
                         // Invoke blocks until Execute has run on the owner's UI thread; for
@@ -150,7 +159,16 @@
                     else {
                         Execute(pass);
                     }
+                    // Only the pass that first turns the status to failed is named.
+                    if (succeededBefore && !Success) {
+                        Report = PassName(pass) + " set the status to failed.";
+                    }
+                    // A pass that returns after a cancel may have been cut short: not counted.
+                    if (!Canceled) {
+                        completed++;
+                    }
                 } catch (Exception anE) {
+                    Report = PassName(pass) + " ended with an exception.";
                     Report = new Msg(anE).ToString();
                     Canceled = true;
                     Success = false;
@@ -170,7 +188,9 @@
                 // Cleanup and the final report run exactly once, from whichever pass ends the
                 // chain, and they run on that pass's thread.
                 Cleanup();
-                Report = GetType().Name + (Success ? " Succeeded." : " Failed");
+                Report = "Passes completed: " + completed + " of " + passes + ", elapsed: "
+                    + unchecked(Environment.TickCount - startTicks) + " ms";
+                Report = GetType().Name + Verdict();
                 JLog.Info = Report;
             }
         }
@@ -179,6 +199,25 @@
         /// Cleans up: called by Go
         /// </summary>
         protected virtual void Cleanup() {
+        }
+
+        /// <summary>
+        /// Gets the closing words of the final report. A failure outranks a cancel, and a cancel
+        /// that arrives after the last pass has completed is ignored.
+        /// </summary>
+        private string Verdict() {
+            if (!Success) {
+                return " Failed";
+            }
+            return completed < passes ? " Canceled" : " Succeeded.";
+        }
+
+        /// <summary>
+        /// Gets the name of a pass for the report, counted from 1.
+        /// </summary>
+        /// <param name="pass">the pass, counted from 0</param>
+        private string PassName(int pass) {
+            return "Pass " + (pass + 1) + " of " + passes;
         }
 
         private delegate void MainExecuter(int pass);
